The customer tests for the sales app each make their call with a single set of values: one clue, one precinct, one phone, one consultant. An answer or a query tied to exactly those values would still pass, so the tests do not show that the outcome holds for the customers the app really deals with. Have the tests on calls of a clue, the customer query, texts, new customers, tracks without a broker and the clue count summary each run over several values, reported separately, with every present value and check still in force.

Six tests here each state a general rule and then try it once. The calls of a clue are looked up by the clue, but only clue 9 is ever asked for. The customer query goes through the mobile API with precinct 11 and nothing else. The text, the new customer, the track without a broker and the clue count summary are the same: the names of the tests speak about any customer, while the bodies speak about one.

The clue lookup is where this matters most, because it is the test that follows an argument into the SQL. It passes 3, 9 and a phone number, then wants "AND ClueID = 9" in the captured text and no "AND ID = 9". The expected text is a constant, so a query that carried a fixed 9 would satisfy both checks. Nothing in the test ties the number in the filter to the number that was passed; they only happen to be the same digit.

The way out is to let the expected text follow the input. With clue 9 the test still looks for "AND ClueID = 9" and still rejects "AND ID = 9", exactly as today. With clue 4021 it looks for "AND ClueID = 4021" and rejects "AND ID = 4021". A fixed number in the query can then satisfy at most one of the cases, and the several digits of 4021 also show that the whole id arrives.

I keep the first argument of that call at 3 in every case. It would be tempting to swap the two numbers and pass 9 and 3, but then the clue would be 3 in one case, and I would have to know what the query does with its first argument before I could say that "AND ID = 3" must be absent. Clues 9, 12 and 4021 all differ from 3, so the negative check keeps its present meaning. The comment that speaks of the 9 has to be reworded, since the clue is no longer one fixed number.

For the form, xUnit theories with inline data fit better than a loop inside each fact. A loop stops at the first failing value and hides the rest, and its report does not say which clue or precinct went wrong. A theory reports each case under its own arguments. Copying each fact with other numbers would also work, but it would repeat the bodies and let them drift apart. Theory and InlineData come from the Xunit library that the facts already use, so no new import is needed.

The customer query takes its precinct inside a JSON string. With 11 the string stays {"PrecinctID":11}, and with 12 it becomes {"PrecinctID":12}; the number is simply joined into the text, without quotes around it, as today. Both cases look for cc.ConsultantID=@UserID. That is the right thing to repeat, because the filter on the calling consultant should be there whichever precinct is asked for.

The text to a customer varies in phone and in wording. The outcome to hold is the slightly surprising one: NWRespCode reads 0000 while the MsgEntity in the record has IsSuccess false. I add a second phone with the same greeting and a longer, still short, text to the first phone, so that each input changes on its own. I stay away from empty or very long texts and from malformed phones, since those probably meet rules of their own and would need their own expectations.

The new customer varies precinct, name and phone together, and both cases expect the generic failure message and no record. Consultant, date and the remaining arguments stay as they are. The track without a broker varies only the clue, 9 and 12, and keeps ReceptionUserID at 0, because that zero is the reason for the refusal. Both cases must throw the same Exception with the same message, so a refusal that only came for one clue would show.

The clue count summary has two ids worth changing, so it gets precinct 11 with consultant 3 as today, then precinct 12 with consultant 3, then precinct 11 with consultant 4. The present test passes 3 both in the query and as the second argument, and I keep those two equal in every case; a mismatch between them is a different question. GroupID stays at -1. The comment names consultant 3, which would be false for the third case, so it should say that the answer is the same whichever precinct and consultant are asked for.

The price is run time. Six single runs become fifteen, and the opening comment says that each call meets a failed connection, so every extra case probably costs another failed attempt. That is why I hold each theory to two or three cases instead of crossing every value with every other. The added values are ordinary positive ids and phones of the same shape as the present one, which should take the same path; a run still has to confirm that.

The method names stay, and the first case of each theory is the input used today, so nothing that is checked now stops being checked. The opening comment should also say that these tests repeat their call over several values, so that whoever adds the next test knows the pattern is meant. Its count of two tests that check SQL and one that checks a refusal remains right, because the number of test methods does not change.

@@ -2,7 +2,8 @@
  * Runs the sales app's customer-tracking business code against a database at loopback port 1, so
  * each call meets a failed connection. Version and list reads answer 0000 with defaults or empty
  * records, and saves report failure. Two tests check the SQL text captured by DbLog.FailedSql, and
- * one checks a refusal that throws.
+ * one checks a refusal that throws. The tests on clues, customers and texts repeat their call with
+ * several clues, precincts, phones or consultants, and expect the same outcome each time.
  */
 using System;
 using COSystemLib.Base;
@@ -38,62 +39,77 @@
             Assert.Empty(data.Record);
         }
 
-        [Fact]
-        public void CallsOfAClueAreLookedUpByTheClue()
+        [Theory]
+        [InlineData(9, "13800000000")]
+        [InlineData(12, "13800000000")]
+        [InlineData(4021, "13900000000")]
+        public void CallsOfAClueAreLookedUpByTheClue(int clueId, string phone)
         {
-            // Passes 3, 9 and a phone number; the 9 must land in the ClueID filter, not in an ID
-            // filter.
-            string sql = DbLog.FailedSql(() => new CustomerTrack().QueryCallInOut(3, 9, "13800000000"));
-            Assert.Contains("AND ClueID = 9", sql);
-            Assert.DoesNotContain("AND ID = 9", sql);
+            // Passes 3, the clue and a phone number; the clue must land in the ClueID filter, not
+            // in an ID filter.
+            string sql = DbLog.FailedSql(() => new CustomerTrack().QueryCallInOut(3, clueId, phone));
+            Assert.Contains("AND ClueID = " + clueId, sql);
+            Assert.DoesNotContain("AND ID = " + clueId, sql);
         }
 
-        [Fact]
-        public void CustomersAskedForThroughTheAppAreTheCallersClues()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void CustomersAskedForThroughTheAppAreTheCallersClues(int precinctId)
         {
             using (MobileApi api = new MobileApi())
             {
                 // Through the mobile API, the customer query filters the consultant by the @UserID
                 // parameter.
-                Assert.Contains("cc.ConsultantID=@UserID", DbLog.FailedSql(() => api.Call("QueryCustomerInfo", "{\"PrecinctID\":11}")));
+                Assert.Contains("cc.ConsultantID=@UserID", DbLog.FailedSql(() => api.Call("QueryCustomerInfo", "{\"PrecinctID\":" + precinctId + "}")));
             }
         }
 
-        [Fact]
-        public void TextToCustomerIsNotSentWhenItCannotBeQueued()
+        [Theory]
+        [InlineData("13800000000", "您好")]
+        [InlineData("13900000000", "您好")]
+        [InlineData("13800000000", "您的预约已确认")]
+        public void TextToCustomerIsNotSentWhenItCannotBeQueued(string phone, string text)
         {
             // The answer still reads 0000, and the failure shows only in the record's IsSuccess.
-            ResponseData data = new CustomerTrack().SendMsg(7, "13800000000", "您好");
+            ResponseData data = new CustomerTrack().SendMsg(7, phone, text);
             Assert.Equal("0000", data.NWRespCode);
             Assert.False(((MsgEntity)data.Record[0]).IsSuccess);
         }
 
-        [Fact]
-        public void NewCustomerFromTheAppFailsAtTheClueSave()
+        [Theory]
+        [InlineData(11, "张三", "13800000000")]
+        [InlineData(12, "李四", "13900000000")]
+        public void NewCustomerFromTheAppFailsAtTheClueSave(int precinctId, string name, string phone)
         {
             // The save fails with the generic failure message and no record.
-            ResponseData data = new CustomerTrack().AddCustomerInfo(3, 11, "张三", 1, 2, "13800000000", "", "", "2024-03-01", 2);
+            ResponseData data = new CustomerTrack().AddCustomerInfo(3, precinctId, name, 1, 2, phone, "", "", "2024-03-01", 2);
             Assert.Equal("处理失败！", data.NWErrMsg);
             Assert.Empty(data.Record);
         }
 
-        [Fact]
-        public void TrackWithoutBrokerOutsideASessionIsRefused()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void TrackWithoutBrokerOutsideASessionIsRefused(int clueId)
         {
-            MobileCustomerTrackAddEntity entity = new MobileCustomerTrackAddEntity { ClueID = 9, ReceptionUserID = 0 };
+            MobileCustomerTrackAddEntity entity = new MobileCustomerTrackAddEntity { ClueID = clueId, ReceptionUserID = 0 };
             // With ReceptionUserID 0 and no web session, the track is refused by an Exception with
             // the empty-broker message.
             Exception ex = Assert.Throws<Exception>(() => new CustomerTrack().MobileAddCustomerTrack(entity, 3));
             Assert.Equal("经纪人为空不能保存", ex.Message);
         }
 
-        [Fact]
-        public void ClueCountSummaryIsEmptyWhenItsProcedureCannotRun()
+        [Theory]
+        [InlineData(11, 3)]
+        [InlineData(12, 3)]
+        [InlineData(11, 4)]
+        public void ClueCountSummaryIsEmptyWhenItsProcedureCannotRun(int precinctId, int consultantId)
         {
-            MobileCustomerClueCountQueryEntity query = new MobileCustomerClueCountQueryEntity { PrecinctID = 11, GroupID = -1, ConsultantID = 3 };
-            // GroupID -1 with consultant 3 answers 0000 with an empty record when the procedure
-            // cannot run.
-            ResponseData data = new CustomerClue().MobileCustomerClueCountSum(query, 3);
+            MobileCustomerClueCountQueryEntity query = new MobileCustomerClueCountQueryEntity { PrecinctID = precinctId, GroupID = -1, ConsultantID = consultantId };
+            // GroupID -1 answers 0000 with an empty record when the procedure cannot run, whichever
+            // precinct and consultant are asked for.
+            ResponseData data = new CustomerClue().MobileCustomerClueCountSum(query, consultantId);
             Assert.Equal("0000", data.NWRespCode);
             Assert.Empty(data.Record);
         }
